Several saves and one list read ignore the result of database reads they depend on. SaveUpdatePropertyService skips its duplicate-name check when the service list read fails, and it builds a new key from GetMaxId even if that call failed. The property value saves do the same with the display order maximum. As principal, they also store a value without sync rows when the office list cannot be read. GetPropertyServiceFrequenciesList reports success even when its read fails. Each of these should stop and return the failed read's code, so no bad keys, duplicates or unsynced values are saved.

Across this region the pattern is to call m_DbContext, store its enReturnCode in rc, and bail out when rc is not _Success. The Edit path of SaveUpdatePropertyService does this for GetFirstOrDefault and for the tax GetList. Several calls break the pattern, though. Their result is either stored and then overwritten, or never read at all, and the code goes on as if the read had worked. That is the bug I want to fix. It shows up in four methods, and the shape is always the same: a read the save depends on fails silently, and the save then writes data built from a default value.

The first case is the initial GetList of LSTPropertyServices in SaveUpdatePropertyService. The existing comment says plainly that this rc is not checked and is overwritten later. Both the Add and Edit branches use psList for the duplicate-name check. If the read fails and psList comes back empty or null, the Add loop finds nothing to compare. The Edit FirstOrDefault returns null. Either way a second service with the same name gets through. So the read's failure turns into a broken uniqueness rule, not an error. I will return rc right after the read when it is not _Success. That happens before branching, so it covers every action.

The second case is GetMaxId on the Add path. iMaxId starts at -1 and the new key is iMaxId + 1. Today, if GetMaxId fails and leaves the variable alone, the new service gets PropertyServiceIdPK 0. The taxes are queued with PropertyServiceIdFK 0 as well, and the transaction tries to insert a row whose key may already exist. At best that fails later with a less useful code. At worst the tax rows end up attached to whatever service already owns id 0. Take a working database whose maximum is 7: the service gets 8 today and will still get 8. With a failing GetMaxId, today's code gives 0; the new code returns GetMaxId's own code and queues nothing.

The third case is GetPropertyServiceFrequenciesList. Its doc comment says it always returns _Success because the database call's result is never read. A caller cannot tell "there are no frequencies" from "the frequencies could not be loaded". Both give an empty list and _Success. I will assign the call's result to rc and return it when it is not _Success. The output list is created before the call, so on failure the caller still gets a new, empty list. That part of the contract stays. Only the return code starts telling the truth. The language source, m_RequestContext, stays as it is, because changing it is a different question.

The fourth case is SaveUpdatePropertyValue and its twin SaveUpdatePropertyValue2, which have two problems each. The first is GetMaxId for DisplayOrder. _MaxDisplayOrder starts at 0, so a failed read that leaves it untouched numbers the new value 1. That collides with whatever already sits at 1 in the table-wide order. With a working read and a largest order of 12, the value gets 13 before and after the change. With a failing read it gets 1 today, and the new code returns the read's code with nothing inserted. The order stays table-wide, not per property; that documented behaviour is not what I am fixing.

The second problem in those saves is more serious. In an OfflineMultiClient install running as Principal, the save calls this.GetOfficesList and ignores its result. The comment admits this and says an empty or null result just queues no sync rows. If the office read fails, the value is inserted anyway with zero SyncTracking rows. The transaction succeeds, CAppCache is refreshed, and _Success is returned. The offices are never told about the new value, and no later step would notice the gap. I will store the office read's code in rc and return it before the transaction when it is not _Success. Then nothing is inserted and the cache refresh, which depends on a successful transaction, does not run either.

Why stop with the failed code instead of carrying on? One alternative the code suggests is computing the new service key from psList, which is already in memory, instead of calling GetMaxId. That would hide the failure rather than handle it. It also changes how keys are allocated, because psList may be filtered or stale, while GetMaxId asks the column directly. Another option is to proceed and just not overwrite rc. But then the transaction would still run with a bad key or missing sync rows, and its success would overwrite rc again. Returning early before anything is sent to SaveUpdateTransaction matches the Edit path's own style. It means no partial work is sent to SaveUpdateTransaction, and the caller gets the code that describes the real failure.

For the office list I also weighed saving the value anyway and returning a warning-like code. The enReturnCode values used here have no such meaning. A half-synced value is also exactly the silent inconsistency this change is meant to prevent. Refusing the save is easy to retry; a missing sync row is not.

I am assuming that GetMaxId, GetPropertyServiceFrequenciesList on m_DbContext, and this class's GetOfficesList all return enReturnCode, like every other data call in this region. That is probably so, since their siblings such as GetList, GetFirstOrDefault and GetPropertiesList are all assigned to rc. It still needs to be confirmed against their declarations when building.

There are some edge cases. For actions other than Add and Edit, a failed initial list read already returned a failing rc, so that outcome is the same. A successful read still reaches the end with an empty entity list and returns _Success, as documented. A successful GetMaxId that leaves iMaxId at -1 still gives id 0; that is the intended empty-table behaviour and I am keeping it. A successful office read that returns an empty or null list still queues no sync rows and the save goes ahead, because "no offices" is a real answer, not a failure. Offices with a negative OfficeIdPK are still skipped. None of the argument checks move, so InvalidArgument, PropertyValueNotSpecified and PropertyCodeNotSpecified still come first, before any database work.

Some behaviour does change for callers. They now get failure codes where they used to get _Success, or an error that surfaced later from the transaction. A frequency list that fails to load now returns the read's code instead of _Success with an empty list. A property value save that cannot read the display order or the office list now returns that read's code, stores nothing, and leaves the item property value cache alone. Callers that only check for _Success will now correctly show an error instead of assuming the save worked.

The comments have to change to match. The doc comment on SaveUpdatePropertyService should mention the early returns for the list read and GetMaxId. The note above the initial GetList currently says its rc is not checked, which will be false. The -1 note needs to say it applies only when GetMaxId succeeds. The frequency list's doc comment claims it always returns _Success, which will no longer hold. The SaveUpdatePropertyValue doc comment and its office-list comment need the same treatment. SaveUpdatePropertyValue2's doc comment says it mirrors the first method, and it will stay true, since both methods get the same checks.

A test should use a stubbed m_DbContext in several scenarios. A failing GetList or GetMaxId in SaveUpdatePropertyService should return that code, leave PropertyServiceIdPK untouched, and never call SaveUpdateTransaction. A failing GetPropertyServiceFrequenciesList should return its code together with an empty, non-null list. For both property value saves in principal mode, a failing GetMaxId or GetOfficesList should return its code, skip SaveUpdateTransaction, and never call RefreshItemPropertyValuesCache. Finally, a successful empty office list should still save the value with no sync rows. That last case makes sure the new check does not confuse "no offices" with a failed read.

@@ -38,17 +38,24 @@
 
         /// <summary>
         /// Branches on _PropertyService.Action: Add creates the service and its taxes, and Edit
-        /// replaces the stored row and all its taxes. For any other action neither branch runs, the
-        /// entity list stays empty and the result of the initial list read is returned unchanged.
+        /// replaces the stored row and all its taxes. A failed read of the existing services, or
+        /// of the current maximum id on Add, returns that read's code and nothing is saved. For
+        /// any other action neither branch runs, the entity list stays empty and the successful
+        /// result of the initial list read is returned unchanged.
         /// </summary>
         public enReturnCode SaveUpdatePropertyService(VMLSTPropertyServices _PropertyService)
         {
             enReturnCode rc = enReturnCode._Success;
             var psList = new List<LSTPropertyServices>();
             // The full service list is loaded before branching because both Add and Edit use it
-            // for the duplicate name check; the rc from this read is not checked and is
-            // overwritten later on the Add and Edit paths.
+            // for the duplicate name check. A failed read stops the save with its own code, since
+            // the duplicate name check would otherwise run against an empty list and let a
+            // duplicate name through.
             rc = m_DbContext.GetList<LSTPropertyServices>(ref psList);
+            if (rc != enReturnCode._Success)
+            {
+                return rc;
+            }
             DbEntityList dbEntityList = new DbEntityList();
             if (_PropertyService.Action == enAction.Add)
             {
@@ -66,10 +73,15 @@
                     }
                 }
                 // The new key is the column maximum plus one, for example a maximum of 7 gives 8;
-                // the start value of -1 means the id becomes 0 if GetMaxId leaves the variable
-                // unchanged.
+                // the start value of -1 means the id becomes 0 if a successful GetMaxId leaves the
+                // variable unchanged. A failed GetMaxId returns its own code before any id is
+                // assigned, so a failed read no longer hands out id 0, which may already be taken.
                 int iMaxId = -1;
-                m_DbContext.GetMaxId("LSTPropertyServices", "PropertyServiceIdPK", ref iMaxId);
+                rc = m_DbContext.GetMaxId("LSTPropertyServices", "PropertyServiceIdPK", ref iMaxId);
+                if (rc != enReturnCode._Success)
+                {
+                    return rc;
+                }
                 _PropertyService.PropertyServiceIdPK = iMaxId + 1;
                 dbEntityList.Insert(CValueIjector.InjectFrom<LSTPropertyServices>(new LSTPropertyServices(), _PropertyService));
                 // Taxes are queued only after the service insert and after the new key has been
@@ -145,9 +157,9 @@
         }
 
         /// <summary>
-        /// Always returns _Success because rc is never reassigned and the database call's result is
-        /// not read. The output is always a new list, empty when nothing comes back, and the
-        /// language comes from m_RequestContext rather than CurrentLanguage.
+        /// Returns the code of the database read. The output is always a new list, left empty when
+        /// the read fails or nothing comes back, and the language comes from m_RequestContext
+        /// rather than CurrentLanguage.
         /// </summary>
         public enReturnCode GetPropertyServiceFrequenciesList(
            ref List<VMLSTPropertyServiceFrequencies> _PropertyServiceFrequenciesList)
@@ -155,7 +167,11 @@
             enReturnCode rc = enReturnCode._Success;
             _PropertyServiceFrequenciesList = new List<VMLSTPropertyServiceFrequencies>();
             List<LSTPropertyServiceFrequencies> _List = new List<LSTPropertyServiceFrequencies>();
-            m_DbContext.GetPropertyServiceFrequenciesList(m_RequestContext.LanguageISO2, ref _List);
+            rc = m_DbContext.GetPropertyServiceFrequenciesList(m_RequestContext.LanguageISO2, ref _List);
+            if (rc != enReturnCode._Success)
+            {
+                return rc;
+            }
             if (_List?.Count > 0)
             {
                 foreach (LSTPropertyServiceFrequencies l in _List)
@@ -259,7 +275,9 @@
 
         /// <summary>
         /// Always inserts, never updates. The value, then the code, must be non-blank, and each
-        /// check returns its own code before any database work starts.
+        /// check returns its own code before any database work starts. A failed read of the
+        /// display order maximum, or of the office list when sync rows are needed, returns that
+        /// read's code before anything is saved or the cache is refreshed.
         /// </summary>
         public enReturnCode SaveUpdatePropertyValue(VMLSTPropertyValues _PropertyValue)
         {
@@ -270,8 +288,13 @@
             DbEntityList dbEntityList = new DbEntityList();
             int _MaxDisplayOrder = 0;
             // DisplayOrder is the table-wide maximum plus one, not per property, so if the largest
-            // order is 12 the new value gets 13 whatever its PropertyName.
-            m_DbContext.GetMaxId("LSTPropertyValues", "DisplayOrder", ref _MaxDisplayOrder);
+            // order is 12 the new value gets 13 whatever its PropertyName. A failed read returns
+            // its code instead of numbering the value 1 from an untouched start value of 0.
+            rc = m_DbContext.GetMaxId("LSTPropertyValues", "DisplayOrder", ref _MaxDisplayOrder);
+            if (rc != enReturnCode._Success)
+            {
+                return rc;
+            }
             _MaxDisplayOrder = _MaxDisplayOrder + 1;
             _PropertyValue.DisplayOrder = _MaxDisplayOrder;
             dbEntityList.Insert(CValueIjector.InjectFrom<LSTPropertyValues>(new LSTPropertyValues(), _PropertyValue));
@@ -281,10 +304,15 @@
             if (CLicenseInfo.INSTANCE.Edition == enEdition.OfflineMultiClient && CLicenseInfo.INSTANCE.ClientMode == enClientMode.Principal)
             {
                 List<VMOrgOffices> offices = new List<VMOrgOffices>();
-                // The office list is read through this class's GetOfficesList with no filter, and
-                // its return code is not checked; an empty or null result simply queues no sync
-                // rows.
-                this.GetOfficesList(ref offices, null);
+                // The office list is read through this class's GetOfficesList with no filter. A
+                // failed read returns its code before the transaction, so the value is never
+                // stored without the sync rows its offices need; a successful but empty or null
+                // result still queues no sync rows.
+                rc = this.GetOfficesList(ref offices, null);
+                if (rc != enReturnCode._Success)
+                {
+                    return rc;
+                }
                 if (offices?.Count > 0)
                 {
                     foreach (VMOrgOffices off in offices)
@@ -413,14 +441,24 @@
             if (string.IsNullOrWhiteSpace(_PropertyValue.PropertyCode)) return enReturnCode.PropertyCodeNotSpecified;
             DbEntityList dbEntityList = new DbEntityList();
             int _MaxDisplayOrder = 0;
-            m_DbContext.GetMaxId("LSTPropertyValues2", "DisplayOrder", ref _MaxDisplayOrder);
+            rc = m_DbContext.GetMaxId("LSTPropertyValues2", "DisplayOrder", ref _MaxDisplayOrder);
+            if (rc != enReturnCode._Success)
+            {
+                return rc;
+            }
             _MaxDisplayOrder = _MaxDisplayOrder + 1;
             _PropertyValue.DisplayOrder = _MaxDisplayOrder;
             dbEntityList.Insert(CValueIjector.InjectFrom<LSTPropertyValues2>(new LSTPropertyValues2(), _PropertyValue));
             if (CLicenseInfo.INSTANCE.Edition == enEdition.OfflineMultiClient && CLicenseInfo.INSTANCE.ClientMode == enClientMode.Principal)
             {
                 List<VMOrgOffices> offices = new List<VMOrgOffices>();
-                this.GetOfficesList(ref offices, null);
+                // As in SaveUpdatePropertyValue, a failed office read stops the save so the value
+                // is not stored without its sync rows.
+                rc = this.GetOfficesList(ref offices, null);
+                if (rc != enReturnCode._Success)
+                {
+                    return rc;
+                }
                 if (offices?.Count > 0)
                 {
                     foreach (VMOrgOffices off in offices)
